In the H.264 part of the `--check-media` self-test, each way of failing writes out by hand its stderr line, its `local_roundtrip` record and its exit code. The same codec, backend and writer are repeated for every record, and the decode outcomes each repeat the same total-time sum. Nothing keeps the recorded outcome and the exit code in step, so a later change can easily make them disagree. Please have that reporting stated once, so each stage says only what is particular to it. Messages, record contents and exit codes must stay as they are.

The H.264 section of the self-test has four ways to fail: encode gives no sample, encode throws, decode gives no picture, and decode throws. Each one writes a `check-media: FAIL ...` line to stderr, calls `WriteLocalRoundtrip` and returns an exit code. Those three statements are spelled out at all four places. The success path makes a fifth call to `WriteLocalRoundtrip`, spread over several lines.

The repetition matters because the three statements have to agree. A failed encode must record `encodeOk: false` and return `ExitEncodeFailed`, while a failed decode must record `encodeOk: true` and return `ExitDecodeFailed`. Today that pairing is kept only by careful copying. Someone adding a new failure exit could take the encode version, change the message and forget the flag, and the record would then contradict the process exit code. Nothing in the present shape would catch that.

Much of each call is also constant. The writer `media`, the codec `"h264"` and `backend` are the same in all five calls. What differs is the outcome, the duration and, on success, the decoded size. In the decode stage even the duration is the same expression three times, `encodeMs + decodeSw.ElapsedMilliseconds`, and leaving out the first term in one place would quietly change what the number means.

I put the shared work in local functions beside `backend`. `RecordRoundtrip` binds the three constant arguments and passes the rest through to `WriteLocalRoundtrip`. `FailRoundtrip` prints the reason, records the result with `decodeOk: false` and returns the exit code. Local functions suit this because they capture `media` and `backend` directly. A separate private method would need both handed in at every call, which brings back part of the noise I want gone. `WriteLocalRoundtrip` itself keeps its signature, since it may well be called from elsewhere, and that is reason enough to wrap it and not reshape it.

I considered passing the exit code into `FailRoundtrip` along with the flag. That would still let a caller give two facts that contradict each other. In this section a failure after a good encode is by definition a decode failure, so `encodeOk` alone settles both the record and the return value. The function therefore takes only the flag and picks `ExitDecodeFailed` or `ExitEncodeFailed` from it. The cost is that a third kind of failure would need the function widened, which I accept while there are only two stages.

Take an encode that finishes after 120 ms with an empty array. The present lines print `check-media: FAIL h264 encode produced no sample`, record both flags as false with 120, and return `ExitEncodeFailed`. With the new lines the site passes `"h264 encode produced no sample"`, `encodeOk: false` and 120. The prefix `check-media: FAIL ` is joined to the reason, giving the same text, the flags and duration are unchanged, and the false flag selects `ExitEncodeFailed`.

Now take an encode of 120 ms followed by a decode that gives up after 30 ms. The present lines print `check-media: FAIL h264 decode`, record `encodeOk: true`, `decodeOk: false` and a duration of 150, and return `ExitDecodeFailed`. In the new form `TotalMs()` gives 120 + 30 = 150, the message is the same, and the true flag selects `ExitDecodeFailed`. A good decode of 320 by 180 still records both flags as true with `320x180` as the visible size.

`TotalMs` is declared right after `decodeSw`, where the existing comment already explains that decode time is added to `encodeMs`. It has to be a function and not a value, because the stopwatch is still running and each outcome needs the reading at its own moment. One small shift follows from passing the duration as an argument: where a stopwatch is read at the failure site, it is now read just before the stderr line is written and not just after. The figure then leaves out the time taken by that console write, which is negligible and arguably more accurate.

The order of effects stays as it is in the other respects. In both catch blocks the `logger.LogError` call comes first, then stderr, then the record, then the return. I keep the error logging at the call sites because only the catch blocks have an exception to log. The no-sample and no-picture branches do not log there, and folding logging into the shared function would either add output or need an optional exception parameter.

A test worth having would pin the pairing itself: for a forced encode failure and a forced decode failure, compare the stderr text, the two flags in the `local_roundtrip` record and the returned code. Forcing those failures probably needs a seam around the encoder and decoder, so I leave that for separate work. Until then, a normal `--check-media` run with the media log attached should show one record with both flags true, and a run without it should still finish, since `media` is passed on as it is, null or not.

@@ -107,6 +107,22 @@
         }
 
         var backend = H264EncoderBackend;
+
+        // Every local_roundtrip record of this run shares the writer, codec and backend, so the
+        // stages below supply only the outcome, the duration and any decoded size.
+        void RecordRoundtrip(bool encodeOk, bool decodeOk, long durationMs, string? visibleWxh = null) =>
+            WriteLocalRoundtrip(media, "h264", backend, encodeOk, decodeOk, durationMs, visibleWxh);
+
+        // Reports a failed stage: the reason on stderr, then the record, then the exit code for the
+        // caller to return. A failure after a good encode is a decode failure, so encodeOk decides
+        // both the recorded flag and the exit code, and the two cannot disagree.
+        int FailRoundtrip(string reason, bool encodeOk, long durationMs)
+        {
+            Console.Error.WriteLine($"check-media: FAIL {reason}");
+            RecordRoundtrip(encodeOk, decodeOk: false, durationMs);
+            return encodeOk ? ExitDecodeFailed : ExitEncodeFailed;
+        }
+
         var encodeSw = Stopwatch.StartNew();
         long encodeMs;
         byte[] encoded;
@@ -141,9 +157,7 @@
             // as an encode failure with exit 3.
             if (encoded is null || encoded.Length == 0)
             {
-                Console.Error.WriteLine("check-media: FAIL h264 encode produced no sample");
-                WriteLocalRoundtrip(media, "h264", backend, encodeOk: false, decodeOk: false, encodeMs);
-                return ExitEncodeFailed;
+                return FailRoundtrip("h264 encode produced no sample", encodeOk: false, encodeMs);
             }
 
             Console.Out.WriteLine($"check-media: h264 encode ok bytes={encoded.Length}");
@@ -151,14 +165,14 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "check-media: H.264 encode failed.");
-            Console.Error.WriteLine("check-media: FAIL h264 encode");
-            WriteLocalRoundtrip(media, "h264", backend, encodeOk: false, decodeOk: false, durationMs: encodeSw.ElapsedMilliseconds);
-            return ExitEncodeFailed;
+            return FailRoundtrip("h264 encode", encodeOk: false, encodeSw.ElapsedMilliseconds);
         }
 
         // Decode time is measured separately and added to encodeMs, so duration_ms in the record
         // covers the whole roundtrip.
         var decodeSw = Stopwatch.StartNew();
+        long TotalMs() => encodeMs + decodeSw.ElapsedMilliseconds;
+
         try
         {
             // profile-level-id 42e01f is constrained baseline at level 3.1, which
@@ -167,27 +181,16 @@
             var fmtp = "level-asymmetry-allowed=1;packetization-mode=1;profile-level-id=42e01f";
             if (!TryDecodeOne(encoded, VideoCodecsEnum.H264, LabH264CaptureVideoSource.H264PayloadType, fmtp, logger, out var width, out var height))
             {
-                Console.Error.WriteLine("check-media: FAIL h264 decode");
-                WriteLocalRoundtrip(media, "h264", backend, encodeOk: true, decodeOk: false, encodeMs + decodeSw.ElapsedMilliseconds);
-                return ExitDecodeFailed;
+                return FailRoundtrip("h264 decode", encodeOk: true, TotalMs());
             }
 
             Console.Out.WriteLine($"check-media: h264 decode ok {width}x{height}");
-            WriteLocalRoundtrip(
-                media,
-                "h264",
-                backend,
-                encodeOk: true,
-                decodeOk: true,
-                encodeMs + decodeSw.ElapsedMilliseconds,
-                visibleWxh: $"{width}x{height}");
+            RecordRoundtrip(encodeOk: true, decodeOk: true, TotalMs(), visibleWxh: $"{width}x{height}");
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "check-media: H.264 decode failed.");
-            Console.Error.WriteLine("check-media: FAIL h264 decode");
-            WriteLocalRoundtrip(media, "h264", backend, encodeOk: true, decodeOk: false, encodeMs + decodeSw.ElapsedMilliseconds);
-            return ExitDecodeFailed;
+            return FailRoundtrip("h264 decode", encodeOk: true, TotalMs());
         }
 
         // One soft MfHw-vs-FFmpeg fallback probe (non-fatal).
